The lucky-box reward popup only works properly the first time it is shown. On a later showing the box already looks open and never wobbles, and closing very soon after opening the box can leave the claim button on screen for the next showing. Every showing should start with a closed, wobbling box and no reward icon or claim button until the box is opened. Opening should stop the wobble at once and bring the box to its normal size. Once closing has begun, further close or open requests should be ignored. Rewards, odds, sounds and closing motion stay the same.

The popup is built to be deactivated and shown again: ClosePopup, by its own description, ends by deactivating the object, and OnEnable starts the next showing. The shop manager holds a UIDailyReward in a public field, so a single instance is probably reused for as long as the shop exists. That makes the second showing an ordinary case, and it is the one the present code does not prepare for.

The clearest cause is unScaleRuong. ShowReward sets it to true, ScaleRuong only animates while it is false, and nothing in the opening part of OnEnable puts it back. On the first showing the flag has its default of false and the box wobbles. On the second it is still true, so ScaleRuong returns without starting a tween and the box stands still.

The sprite has the same problem. ShowReward assigns open3 to iconLuckyBox, and no step at the start of the next showing gives the closed picture back. The player therefore sees an open box and is expected to open it. Resetting only the flag would make an already open box wobble, which is hardly an improvement, so both need attention together.

The third weakness is timing. ShowReward enables the root's EventTrigger immediately, while the claim button is scheduled through Invoke with a delay of 0.2 s. The root trigger is probably wired to ClosePopup, though that lives in the scene and has to be checked there. If so, a quick second tap closes the popup while the button is still pending, and nothing in the opening of ClosePopup withdraws the pending call.

Take opening at time 0 and closing at 0.1 s. Today ClosePopup hides a button that is not up yet and starts lifting the icon to 330. At 0.2 s the scheduled call brings the button up in the middle of the closing animation, which takes about 0.6 s. The popup deactivates at roughly 0.7 s with the button still switched on, so the next showing begins with a claim button beside an unopened box. With the new behaviour the pending call is cancelled at 0.1 s and the button never appears.

I could reset unScaleRuong in OnEnable and stop there. That fixes the wobble, but the flag only affects callbacks: a running half-cycle still plays out, and the flag knows nothing of the icon, the button or the scheduled call. What the class lacks is a way to say that the previous stage is over. So I want one private method that kills the tweens on the three animated transforms and cancels the scheduled call, used wherever a new stage begins.

DOKill suits this because the animations are chained through OnComplete. Killing a tween without asking for completion does not run its completion callback, so removing the running link also ends everything queued behind it. The flag then has no job left, and ScaleRuong can shrink to its two tweens with itself as the last callback. The wobble keeps its motion: 1.02 by 0.97, then 0.97 by 1.02, at 0.7 s each. Rebuilding every chain as a DOTween sequence would also work, but it would touch all the timings for no visible gain.

Killing the wobble outright has one side effect I have to cover. Suppose the player opens the box 0.3 s into the first half-cycle. Today the remaining 0.4 s plays on and the box comes to rest at 1.02 by 0.97. A bare kill would freeze it at whatever intermediate scale it had, and if the tap comes during the opening pop-in that could be very small. So ShowReward follows the kill with a 0.2 s tween to Vector3.one, and the box always ends at its proper size under the rising icon.

For the closed picture I prefer remembering what the box carries on the first enable over assigning box3. The name box3 suggests a closed box, but I can't be sure it is the picture this popup starts with, and a wrong guess would change the first showing. Capturing the sprite once, before ShowReward has had a chance to replace it, keeps the first showing as it is and makes later ones match it. This relies on the box having a sprite set in the scene, which it surely does.

OnEnable also switches the icon and the claim button off. After a normal close both are hidden already, but a popup interrupted part way through can arrive with either still visible. The class comment says the reward is rolled and the icon and text are set before anything is shown, so hiding them at this point agrees with the intended order. ShowReward switches the icon on again itself, and the scheduled call does the same for the button.

Repeated closing needs a guard of its own. Two calls to ClosePopup today start two overlapping chains, and with a kill at the top the second call would restart the animation and delay the end. Ignoring calls while closing is under way is cleaner. ShowReward must honour the same state, because otherwise opening during a close would kill the closing chain and leave a popup that refuses every later close. The state is cleared on each enable.

I considered stopping the animations in OnDisable and decided against it. If a parent object is hidden while the popup is closing, the closing tweens today still run to their end and deactivate the popup itself. Killing them at that moment would leave the popup marked active, so it would come back with its parent and, since a reward is rolled and credited on enable, pay out again. Clearing leftovers at the start of the next enable avoids that while still preventing two showings from animating the same transforms.

For callers nothing changes in shape: the type, the component and the two public methods keep their signatures, so the shop's field and the test that builds an instance for it still compile. The differences someone may notice are that a repeated close, or an open during a close, now does nothing, and that the box settles when opened. The order in ShowReward stays sound first, then sprite, then triggers.

A test should enable, open, close and enable again, then check that the box has its first sprite, that the icon and button are inactive, and that the wobble begins after the pop-in. A second should close 0.1 s after opening and confirm that the button is still inactive past 0.2 s and on the next showing. A third should call ClosePopup twice and ShowReward once during the close, and expect a single deactivation at the usual time. A last one could open the box during the pop-in and check that its scale ends at one.

@@ -3,8 +3,9 @@
  * starts an idle wobble. It also rolls and credits a reward at once, setting the reward icon and
  * count text before anything is shown. ShowReward then opens the box, raises the chosen icon and
  * pops in the claim button, and ClosePopup animates everything away and deactivates the object.
- * Odds and amounts come from GameSetting lists read in OnEnable, and the flag unScaleRuong is
- * shared between the wobble loop and ShowReward.
+ * Odds and amounts come from GameSetting lists read in OnEnable. OnEnable, ShowReward and
+ * ClosePopup each stop the animations of the stage before them, and OnEnable also puts the box,
+ * icon and claim button back to their unopened state, so the popup can be shown repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,16 @@
     private Vector2 startPosIconReward = new Vector2(0f, -7f);
 
     /// <summary>
-    /// Set by ShowReward to end the ScaleRuong loop; the loop checks it before each half-cycle, so
-    /// the running 0.7 s tween still finishes.
-    /// </summary>
-    private bool unScaleRuong;
+    /// Set by ClosePopup and cleared by OnEnable; while it is set, ShowReward and further
+    /// ClosePopup calls do nothing, so the closing animation runs once and to its end.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// Sprite the box carries on the first enable; ShowReward replaces it with open3 and every
+    /// enable puts it back.
+    /// </summary>
+    private Sprite closedBox;
 
     private int numberCoin;
 
@@ -105,6 +112,17 @@
     private void OnEnable()
     {
         PlayMusic(soundActive);
+        // An earlier showing may have left tweens running, the box open or the icon and claim
+        // button visible, so everything goes back to the unopened state first.
+        StopAnimations();
+        isClosing = false;
+        if (closedBox == null)
+        {
+            closedBox = iconLuckyBox.sprite;
+        }
+        iconLuckyBox.sprite = closedBox;
+        iconReward.gameObject.SetActive(value: false);
+        btnClaim.SetActive(value: false);
         iconReward.rectTransform.anchoredPosition = startPosIconReward;
         // Only the box takes taps until the reveal: the root's trigger stays off here, and
         // ShowReward swaps the two.
@@ -134,12 +152,31 @@
     }
 
     /// <summary>
+    /// Ends whatever stage is running: kills the tweens on the box, icon and claim button where
+    /// they stand and cancels a claim button that is still due. A killed tween does not call its
+    /// OnComplete, so the rest of its chain ends too.
+    /// </summary>
+    private void StopAnimations()
+    {
+        iconLuckyBox.transform.DOKill();
+        iconReward.transform.DOKill();
+        btnClaim.transform.DOKill();
+        CancelInvoke();
+    }
+
+    /// <summary>
     /// Reverse sequence: hides the claim button, lifts the icon to local Y 330 in 0.2 s and hides
     /// it, then swells the box to 1.4 and shrinks it to zero before deactivating, about 0.6 s
-    /// total.
+    /// total. Calls made while it is already closing are ignored.
     /// </summary>
     public void ClosePopup()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        StopAnimations();
         btnClaim.SetActive(value: false);
         iconReward.gameObject.transform.DOLocalMoveY(330f, 0.2f).OnComplete(delegate
         {
@@ -423,38 +460,32 @@
 
     /// <summary>
     /// Squashes to 1.02 by 0.97, then 0.97 by 1.02, 0.7 s each, and calls itself from the last
-    /// completion callback, looping until unScaleRuong is set.
+    /// completion callback, looping until StopAnimations kills the running tween.
     /// </summary>
     private void ScaleRuong()
     {
-        if (!unScaleRuong)
-        {
-            iconLuckyBox.transform.DOScale(new Vector3(1.02f, 0.97f, 1f), 0.7f).OnComplete(delegate
-            {
-                if (!unScaleRuong)
-                {
-                    iconLuckyBox.transform.DOScale(new Vector3(0.97f, 1.02f, 1f), 0.7f).OnComplete(delegate
-                    {
-                        if (!unScaleRuong)
-                        {
-                            ScaleRuong();
-                        }
-                    });
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Sets unScaleRuong first so pending wobble callbacks stop, then swaps the box sprite and tap
-    /// targets and grows the icon from zero width through 1.2 and 0.9 to 1 while moving it to local
-    /// (0, 150).
+        iconLuckyBox.transform.DOScale(new Vector3(1.02f, 0.97f, 1f), 0.7f).OnComplete(delegate
+        {
+            iconLuckyBox.transform.DOScale(new Vector3(0.97f, 1.02f, 1f), 0.7f).OnComplete(ScaleRuong);
+        });
+    }
+
+    /// <summary>
+    /// Stops the pop-in or wobble first, then swaps the box sprite and tap targets and grows the
+    /// icon from zero width through 1.2 and 0.9 to 1 while moving it to local (0, 150). Does
+    /// nothing once ClosePopup has started.
     /// </summary>
     public void ShowReward()
     {
-        unScaleRuong = true;
+        if (isClosing)
+        {
+            return;
+        }
+        StopAnimations();
         PlayMusic(soundOpen);
         iconLuckyBox.sprite = open3;
+        // The stopped tween leaves the box at an in-between scale, so bring it to rest at 1.
+        iconLuckyBox.transform.DOScale(Vector3.one, 0.2f);
         iconLuckyBox.gameObject.GetComponent<EventTrigger>().enabled = false;
         base.gameObject.GetComponent<EventTrigger>().enabled = true;
         iconReward.gameObject.SetActive(value: true);
@@ -469,6 +500,7 @@
         });
         // Invoke looks the method up by its name string, so renaming ScaleButtonClaim silently
         // stops the button appearing; the 0.2 s delay lets the icon start rising first.
+        // StopAnimations cancels the call when the popup is closed within that delay.
         Invoke("ScaleButtonClaim", 0.2f);
     }
 
